On the subunit list, turning on the nigate-only switch for a unit that has no nigate subunits at all just makes the whole list disappear. Nothing tells the user why the screen went blank or how to get the subunits back. When the filter leaves nothing to show, the user should get a short notice that explains this and points to the switch.

Today, when the switch is turned on, `ShowOnlyNigateContent` waits briefly and then finds the unit that matches `SubunitGroup.UnitCd`. It collects that unit's subunits that lack `IncludeNigate`. If every subunit is in that exclusion list, it replaces `SubunitList` with a new empty collection. `IsVisibleUnitList` then becomes false and the setting is saved. The result is correct, but to the user it looks like an empty or broken page. That is the case that needs an explanation. The other outcomes leave something visible: nothing excluded, so the list is untouched, or some subunits removed.

I want the notice tied to the exact branch that empties the list, not to a general "list is empty" check. A general check would also fire for a unit that simply has no subunits. It would also fire when the list was already empty before the filter ran, and the method returns early in that case anyway. So I set a local `filteredOutAll` flag only inside the all-excluded branch. After the save, if the flag is set, I show an alert. The alert reuses the pattern the page already uses for its load-error alert: `DisplayAlert` with `StringUtil.ToMultiLine` and the same "閉じる" close button. I put it in a small private `DisplayNoNigateSubunitAlertAsync` helper next to the filter routine so the filter loop stays readable. I show it after `SaveNigateFilterSettingAsync` so the saved state does not wait on the user dismissing a dialog.

Reverting the switch automatically is tempting, but I don't do it. The setting is stored per course, so flipping it back here would also change the filter for every other unit in that course. The user keeps control, and the message says that turning the switch off shows everything again.

Resume is the edge case to think about. When the stored setting turns the switch on during resume, the list is probably already built filtered by the time the delayed pass runs. For a unit without nigate subunits it is then empty, so the early `SubunitList.Count <= 0` return is hit and no alert appears. I want that: the notice should answer a user action, not pop up on every return to the page. A test should pin three things. Turning the switch on for a unit with no nigate subunit shows the alert once. A partially nigate unit shows none. Turning the switch off never shows one.

Example: a unit with subunits A and B, neither flagged. The user turns the switch on. Today the list goes from [A, B] to empty, the list hides, "1" is saved, and nothing else happens. With the new lines, the same happens and the notice appears afterwards. For a unit with A (nigate) and B, the list becomes [A] in both versions and no notice is shown.

@@ -305,6 +305,9 @@
                     return;
                 }
 
+                // Set only when the filter itself empties the list, so the user can be told why.
+                bool filteredOutAll = false;
+
                 foreach (var unit in UnitsMasterManager.Instance.Response.Units)
                 {
                     if (!unit.UnitCd.Equals(SubunitGroup.UnitCd))
@@ -325,6 +328,7 @@
                     if (exclusion_sns.Count == unit.Subunits.Count)
                     {
                         SubunitList = new ObservableCollection<SubunitInfo>();
+                        filteredOutAll = true;
                     }
                     else
                     {
@@ -347,7 +351,22 @@
                 // The switch state is saved only after a filter pass that reached this point.
                 await SaveNigateFilterSettingAsync();
 
+                // Explains the now empty list after the setting has been saved.
+                if (filteredOutAll)
+                {
+                    await DisplayNoNigateSubunitAlertAsync();
+                }
+
             }, new TryInvokeOption(true, false, false, true, null, null, null, null));
+        }
+
+        private async Task DisplayNoNigateSubunitAlertAsync()
+        {
+            // Shown when the unit has no nigate subunit, so turning the switch on hides every item.
+            await DisplayAlert("お知らせ", StringUtil.ToMultiLine(
+                "この単元には苦手な問題がありません。",
+                "スイッチをオフにすると全ての問題が表示されます。"),
+                "閉じる");
         }
 
         /// <summary>
